The dispatch desk's arm window is fixed at 30 seconds for every flow. A desk that needs a longer or shorter window, for example one where operators read long task prompts before confirming, cannot choose one. Each flow should be able to take its own arm length, with 30 seconds kept as the default. The force offer should lapse on that same length, and the expiry messages should report it.

Today the window is the static `ArmLife`, `TimeSpan.FromSeconds(30)`. `Expired` compares `now - ArmedAt > ArmLife`. The two refusal texts in `Confirm` and `ConfirmForce` print `ArmLife.TotalSeconds`. `Answered` restarts `ArmedAt` for the force offer, and its comment says the offer runs on "the same 30 s clock". Nothing a desk can set reaches this number. A flow built by `new DispatchFlow()` always gets 30 s, whatever the desk it sits in would prefer.

I want a per-instance arm length. The parameterless constructor chains to a new one that takes a `TimeSpan`, and it passes `ArmLife`. `ArmLife` stays a public static field because other code relies on it. The studio window builds its flow with `new DispatchFlow()`, and the tests compute a late confirm as `now + DispatchFlow.ArmLife + TimeSpan.FromSeconds(1)`. Both keep working unchanged and keep getting exactly 30 s.

I considered making `ArmLife` settable or non-static. A settable static would be shared by every flow in the process, and a non-static field would break the qualified `DispatchFlow.ArmLife` reference. A read-only `Life` property fixed at construction avoids both problems. It also keeps the clock from changing under a request that is already armed.

`Expired` and both refusal messages switch to `Life`, so the message always states the window that actually applied. The comparison stays strict. With a 45 s flow armed at t, a confirm at t+45 s still sends, while one at t+46 s resets and answers "the arm expired after 45 s — press the command's button again". Under the present lines the same 46 s confirm would already have expired at 31 s and said "30 s". For the default flow nothing changes: at t+30 s the arm is good, at t+31 s it expires with the "30 s" text. The force offer in `Guarded` uses the same `Expired`, so it lapses after `Life` as well.

A zero or negative length would make every arm expire at once, or even before it was armed. That would be a silent misconfiguration, so the constructor throws `ArgumentOutOfRangeException`. The messages format with `:0`, so a fractional length such as 1.5 s prints rounded. That only affects the message, since the comparison itself is exact. Three comments need mending: the `ArmedAt` doc that speaks of "exactly 30 s", the `ArmLife` summary (which now describes the default), and the "same 30 s clock" comment in `Answered`.

A test should pin down several things. A default flow still has `Life == DispatchFlow.ArmLife`. A custom flow confirms successfully at exactly its `Life` and resets to Idle one second later, with the matching number in the refusal text. A guarded answer's force offer follows the custom length too. A non-positive length throws.

@@ -64,14 +64,27 @@
     /// </summary>
     public enum Stage { Idle, Armed, Sending, Guarded, Answered }
 
+    /// <summary>The arm life a flow gets unless the desk asks for another: 30 s.</summary>
+    public static readonly TimeSpan ArmLife = TimeSpan.FromSeconds(30);
+
     /// <summary>An armed command that sits unsent this long is treated as changed its mind.</summary>
-    public static readonly TimeSpan ArmLife = TimeSpan.FromSeconds(30);
+    public TimeSpan Life { get; }
+
+    public DispatchFlow() : this(ArmLife) { }
+
+    /// <summary>A flow whose arm and force offer lapse after <paramref name="armLife"/> instead of the default.</summary>
+    public DispatchFlow(TimeSpan armLife)
+    {
+        if (armLife <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(armLife), "an arm must stay good for some time");
+        Life = armLife;
+    }
 
     public Stage Now { get; private set; }
     public DispatchRequest? Pending { get; private set; }
     /// <summary>
     /// This is set at arm time and again on a guarded answer. Expiry uses a strict '&gt;', so at
-    /// exactly 30 s the arm is still good. Only Armed and Guarded can expire.
+    /// exactly <see cref="Life"/> the arm is still good. Only Armed and Guarded can expire.
     /// </summary>
     public DateTime ArmedAt { get; private set; }
     public HubAnswer? Last { get; private set; }
@@ -81,7 +94,7 @@
     public bool MachineConfirm { get; private set; }
 
     /// <summary>True once the arm window has lapsed - checked before every confirm.</summary>
-    public bool Expired(DateTime now) => Now is Stage.Armed or Stage.Guarded && now - ArmedAt > ArmLife;
+    public bool Expired(DateTime now) => Now is Stage.Armed or Stage.Guarded && now - ArmedAt > Life;
 
     /// <summary>
     /// Arm one command the machine's agent offers. The guard process comes from the hub's own
@@ -164,7 +177,7 @@
             // An expired arm is cleared, so the button must be pressed again rather than the
             // confirm retried.
             Reset();
-            return (null, $"the arm expired after {ArmLife.TotalSeconds:0} s — press the command's button again");
+            return (null, $"the arm expired after {Life.TotalSeconds:0} s — press the command's button again");
         }
 
         Now = Stage.Sending;
@@ -179,7 +192,7 @@
         if (Expired(now))
         {
             Reset();
-            return (null, $"the offer expired after {ArmLife.TotalSeconds:0} s — start again");
+            return (null, $"the offer expired after {Life.TotalSeconds:0} s — start again");
         }
 
         Now = Stage.Sending;
@@ -195,7 +208,7 @@
         if (a.Verdict == HubVerdict.Guarded && Pending is not null && !Pending.Force)
         {
             Now = Stage.Guarded; // the only stage in which ConfirmForce returns a request
-            ArmedAt = now;       // the force offer lapses on the same 30 s clock as the arm
+            ArmedAt = now;       // the force offer lapses on the same Life clock as the arm
         }
         else
         {
